The startup check that records whether the companion add-in is loaded only knows about all-users installs. When someone installs that add-in for their own Windows account, the manifest sits in their roaming profile and the public flag stays false, even though the add-in is running. The flag should be true for a loaded per-user install too. It should also be true when the manifest gives the assembly path relative to its own folder, or in different letter case. An unreadable manifest in one location must not hide a good one in the other. Installs recognised today must stay recognised.

The detection answers one question for the rest of the program: is the companion add-in's assembly in this process? It gets there through the add-in's manifest. It builds one path from the Revit version, loads the XML if the file exists, takes the `Assembly` value of the first `AddIn` element, and looks for a loaded assembly whose file equals that value. The result goes into `belviLixLoaded`.

The gap is in how that single path is chosen. Versions above 2026 go to Program Files and everything else goes to the common application data folder. Both are machine-wide places. Revit also reads manifests from the current user's roaming application data, under the same `Autodesk\Revit\Addins\<version>` layout, and an installer run without administrator rights will probably use that. Such a manifest is never opened, so the flag reports false for an add-in that is plainly there.

Take version "2025" with a manifest only in `C:\Users\me\AppData\Roaming\Autodesk\Revit\Addins\2025`. Under the present lines the path resolves below `C:\ProgramData`, `File.Exists` gives false and so does the method. With the new lines the machine-wide root is tried first and yields nothing, then the roaming root is tried, the manifest is found, and the answer depends on whether its assembly is loaded.

Finding the file is only half of it. The present comparison is an ordinal `Equals` between the raw manifest text and `ManifestModule.FullyQualifiedName`, which is a full path. A manifest may name its assembly relative to its own folder, and that is a natural form for a per-user install because the profile path differs on every machine. A value such as `Plugin\Core.dll` can never equal a full path, so looking in the second folder alone would still leave many of these installs undetected.

I therefore resolve the value against the manifest's directory before comparing. `Path.Combine` returns its second argument unchanged when that is rooted, so an absolute value stays absolute, and `Path.GetFullPath` tidies up segments like `..\`. In the example above, `Plugin\Core.dll` becomes `C:\Users\me\AppData\Roaming\Autodesk\Revit\Addins\2025\Plugin\Core.dll`, which is the form a loaded assembly reports.

Letter case has to follow. Once I build the path myself from `Environment.GetFolderPath`, its casing need not agree with whatever string the host used to load the file. Windows paths are normally case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. This also helps machine-wide installs: for "2027", a manifest that says `c:\program files\vendor\core.dll` while the loaded file reports `C:\Program Files\Vendor\Core.dll` gives false now and true afterwards. Anything that matches character for character today still matches.

I considered dropping the manifest and searching the loaded assemblies by simple name. That would be shorter, but it would tie the check to an assembly name that nothing in this code states, and it could match a copy loaded from somewhere else. The manifest is the existing source of truth, so I keep it and only widen where it is looked for and how its path is read. The search order is machine-wide first, then per-user, and either one is enough.

Error handling needs some thought, because one catch around everything returns false for any exception. With two locations, a malformed machine-wide manifest would throw in `XDocument.Load` and the per-user one would never be examined. So reading one manifest becomes its own private method with its own catch, and a broken file simply counts as not loaded. The outer catch stays for failures in resolving the folders. I also skip a root that comes back empty, since combining an empty string would give a path relative to the working directory.

Some limits stay as they are. Only the first `AddIn` element of each manifest is read, and dynamic assemblies are still excluded. The flag still describes the moment of startup, so if the companion add-in loads later in the session it remains false; that depends on load order and is a separate matter. I also assume the roaming location holds for versions above 2026, which still has to be checked against the Revit release in question. The comments that describe a single location and an exact character match become false, so they have to change too.

Tests should pin the per-manifest behaviour, as it needs only a temporary folder and an assembly the test process has already loaded. The useful cases are an absolute path, the same path in another case, a path relative to the manifest, a path to a file that is not loaded, a missing manifest and a malformed one. Only the first three should give true. A further check with a broken machine-wide manifest beside a good per-user one would cover the independence of the two locations, though that needs control over the real folders and is probably best done by hand.

@@ -1,7 +1,8 @@
 /*
  * Adds a Revit ribbon button at startup and records whether the BelviLix add-in's assembly is
- * already loaded in the process. OnStartup first runs the detection and stores the result in a
- * static flag. It then creates or reuses the shared "BelviLix Connect" tab and a panel found by
+ * already loaded in the process. OnStartup first runs the detection, which covers all-users and
+ * per-user installs of that add-in, and stores the result in a static flag. It then creates or
+ * reuses the shared "BelviLix Connect" tab and a panel found by
  * its fixed internal name. The button runs the CExtImportFile class from this same assembly, and
  * OnShutdown does nothing.
  */
@@ -16,8 +17,9 @@
 public class CAppNovagg : IExternalApplication
 {
 	/// <summary>
-	/// Set once in each OnStartup. Any detection failure leaves it false, and it is public static
-	/// so other code can read it.
+	/// Set once in each OnStartup, for all-users and per-user installs alike. A manifest that
+	/// cannot be read counts as not loaded, and any other detection failure leaves it false. It is
+	/// public static so other code can read it.
 	/// </summary>
 	public static bool belviLixLoaded = false;
 
@@ -73,9 +75,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the manifest for this version exists and the Assembly path in its
-	/// first AddIn entry exactly matches the file of a loaded, non-dynamic assembly; any exception
-	/// gives false.
+	/// Returns true only when the all-users or the per-user manifest for this version exists and
+	/// names an assembly that is loaded; an exception while resolving the folders gives false.
 	/// </summary>
 	private bool isBelviLixLoaded(string platformVersion)
 	{
@@ -89,14 +90,40 @@
 			{
 				return false;
 			}
-			// Versions above 2026 are looked up under Program Files, and the rest under
-			// ProgramData; for example "2025" resolves to
+			// All-users manifests of versions above 2026 are looked up under Program Files, and the
+			// rest under ProgramData; for example "2025" resolves to
 			// ProgramData\Autodesk\Revit\Addins\2025\BelviLix.addin.
 			string path = ((!int.TryParse(platformVersion, out var result) || result > 2026) ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-			string path2 = Path.Combine(path, "Autodesk", "Revit", "Addins", platformVersion, "BelviLix.addin");
-			if (!string.IsNullOrEmpty(path2) && File.Exists(path2))
+			// A per-user install has its manifest in the same layout under the roaming profile,
+			// whatever the version.
+			string userPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			foreach (string root in new string[] { path, userPath })
 			{
-				System.Xml.Linq.XDocument xDocument = System.Xml.Linq.XDocument.Load(path2);
+				if (!string.IsNullOrEmpty(root) && this.isManifestAssemblyLoaded(Path.Combine(root, "Autodesk", "Revit", "Addins", platformVersion, "BelviLix.addin")))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true only when the manifest exists and the Assembly path in its first AddIn entry
+	/// is the file of a loaded, non-dynamic assembly. Any exception gives false here, so a broken
+	/// manifest in one location does not stop the other from being checked.
+	/// </summary>
+	private bool isManifestAssemblyLoaded(string manifestPath)
+	{
+		try
+		{
+			if (File.Exists(manifestPath))
+			{
+				System.Xml.Linq.XDocument xDocument = System.Xml.Linq.XDocument.Load(manifestPath);
 				System.Xml.Linq.XElement xElement = null;
 				// Only the first AddIn element is read; the loop breaks after it.
 				foreach (System.Xml.Linq.XElement item in xDocument.Root.Elements(System.Xml.Linq.XName.Get("AddIn")))
@@ -106,12 +133,14 @@
 				}
 				if (xElement != null)
 				{
+					// A relative value is resolved against the manifest's own folder; Path.Combine
+					// keeps an absolute one as it is.
+					string assemblyPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(manifestPath), xElement.Value));
 					Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 					foreach (Assembly assembly in assemblies)
 					{
-						// string.Equals here is ordinal and case-sensitive, so the path must match
-						// character for character.
-						if (!assembly.IsDynamic && xElement.Value.Equals(assembly.ManifestModule.FullyQualifiedName))
+						// Windows paths may differ in letter case and still name the same file.
+						if (!assembly.IsDynamic && assemblyPath.Equals(assembly.ManifestModule.FullyQualifiedName, StringComparison.OrdinalIgnoreCase))
 						{
 							return true;
 						}
